When the language file lacks one text, the whole group of texts that contains it stops working. The first access to that group throws a type-initialization error, and every later access throws too, until the process restarts. One forgotten entry in a translation can take out every menu entry or every dialog text, and it can even block reading the settings defaults. A missing entry should only affect its own text: it should show the entry's key name, and every other text should load normally. A language file that cannot be read at all should still fail loudly.

Every localized text in Constants is a static readonly field that calls Language.Get(LocalizedMessages.X) from a field initializer. The header comment says what happens when a key is missing: the dictionary indexer inside Language.Get throws, and because that happens while the nested class initializes, the runtime wraps it in a TypeInitializationException. The class is then marked as failed, so every later touch of any of its members throws again for the rest of the run. The View summary even states the consequence as a design point: a missing key breaks only View and not the other groups. That is a real weakness, because View alone holds thirty-eight texts and Operation thirty-six. One untranslated entry in a language file disables all of them.

The damage reaches beyond texts. SetupForm mixes the setting names and defaults (valueNames, valueStandards) with one language lookup, CANCEL. Reading any static readonly member starts initialization of the whole class. So DrivesView reading Constants.SetupForm.valueStandards[1] for the recycle-bin default depends on the Cancel key being present in the language file. Without it, the program cannot even learn that the default is true.

For example, take a language file that lacks the To entry. Today, the first touch of Constants.Dialog.ADDVIDEO, as DrivesView does when it sets the heading of its error dialog, throws a TypeInitializationException whose inner exception is a KeyNotFoundException. ADDVIDEO, COPY, DELETE and the other eight Dialog texts all become unreachable. After the change, ADDVIDEO gets its translated text, and TO holds "To", the name of the key. Likewise, with Cancel missing, valueStandards[1] is true again after the change, and CANCEL reads "Cancel".

I want the fallback to live in this file, in one small private static helper on Constants that every text field calls instead of Language.Get directly. The helper calls Language.Get(key) exactly as the fields do now. It catches KeyNotFoundException only and returns key.ToString(). LocalizedMessages is probably an enum, since it is used as a set of named keys. If so, ToString gives the member name, which according to the class summary is also the key name in the language file. A translator looking at the screen then sees precisely which entry to add. Nested classes may call a private static member of their enclosing class by its simple name, so each field line only swaps the call and keeps its key.

I catch nothing but KeyNotFoundException on purpose. The header says Config.Dir.Language must be set before the first text is touched. If it is not, or the file cannot be read, Language.Get probably fails with some other exception. Swallowing that would quietly fill every text with key names and hide a broken installation. Those failures keep today's behaviour: a TypeInitializationException that leaves the group unusable. The header comment has to say both halves, so I rewrite its sentences about missing keys. KeyNotFoundException lives in System.Collections.Generic, and the file has no using directives yet, so I add that one import before the namespace.

Changing Language.Get itself to return a fallback would be the other obvious route. But it is defined elsewhere, and other code that calls it, such as the operation dialog's headings, may rely on its current contract. Touching it reaches past this file's job. Keeping the tolerance inside Constants limits the change to the texts that are initialized in bulk, which is the one place where a single failure spreads to dozens of others.

I also consider turning the fields into properties that look the text up on each read. That would also avoid the sticky initialization failure. But it changes when the language file is consulted, which the header documents as fixed at first use. It could also cost a lookup on every menu build. The fields stay static readonly, and their names, types and the order of initialization stay as they are. Reading them still compiles the same way for every caller: Constants.Skin.MENULEFT assigned to btnMenuLeft.Label, Constants.View.ENABLESELMODE passed to dlg.Add, and the rest.

The const members are unaffected. WindowIDs, ControlIDs, DriveTypes, XmlProfile, DEFAULTFOLDERLEFT and DEFAULTFOLDERRIGHT never touch the language file. The ViewerExtensions array has no lookup either. Only the fields that currently call Language.Get change: CANCEL in SetupForm, both Skin labels, and every field of View, Dialog, Operation, Playlist and Exceptions. Every one of them is routed through the helper, so no group keeps the old all-or-nothing behaviour.

The View summary now claims something false, so it must change. A missing key no longer breaks View; it leaves that one field holding the key name. What remains true is that a failed lookup of another kind breaks only the group whose initialization hit it. I reword the summary to say exactly that. The Constants summary gains a sentence that the text falls back to the key name when the file lacks the key. The SetupForm remark that the language file must be readable before settings are read stays accurate, because an unreadable file still throws, so I leave it.

The Dialog summary points out that several of its keys are shared with the operation dialog's headings. A missing shared key now shows the key name here, while the other place probably still fails in whatever way Language.Get fails there. That difference is worth keeping in mind, but it is outside this file.

Catching an exception per missing key costs something only once per field, at first use of its group, and never again, since the value is cached in the readonly field. There is no repeated cost at runtime.

A test should load a language file with one key removed from a group, for example To. It should then check that Constants.Dialog.TO equals "To" and that Constants.Dialog.COPY still equals the translated text. A second case should remove Cancel and check that Constants.SetupForm.valueStandards[1] is true and CANCEL is "Cancel". A third should leave the language directory unset or point it at an unreadable file, and confirm that touching a text group still throws TypeInitializationException rather than returning key names.

@@ -3,19 +3,42 @@
  * every text it shows, grouped into nested static classes. The texts are static readonly fields
  * filled through Language.Get, so the language file is read when the first such field is touched,
  * and Config.Dir.Language must be set before then, as the example host does before it loads the
- * plugin. A key missing from that file makes the dictionary indexer in Language.Get throw; that
- * surfaces as a TypeInitializationException and leaves the nested class unusable for the rest of
- * the run. Each text is fixed at first use, so later edits to the language file are not seen until
- * the process restarts.
+ * plugin. A key missing from that file makes the dictionary indexer in Language.Get throw; the
+ * texts catch that KeyNotFoundException and use the name of the key instead, so the nested class
+ * stays usable and the gap shows on screen as the bare key name. Any other failure of
+ * Language.Get, such as an unreadable language file, still surfaces as a
+ * TypeInitializationException and leaves the nested class unusable for the rest of the run. Each
+ * text is fixed at first use, so later edits to the language file are not seen until the process
+ * restarts.
  */
+using System.Collections.Generic;
+
 namespace FileExplorer
 {
     /// <summary>
     /// Ids, setting names and the texts of the plugin. The texts come from the language file, under
-    /// the LocalizedMessages key of the same name.
+    /// the LocalizedMessages key of the same name, or are that name itself when the language file
+    /// lacks the key.
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// Looks up the text under key in the language file. When the file lacks the key, the
+        /// name of the key is returned instead, so one missing entry does not break the whole
+        /// nested class that holds it. Other failures of Language.Get are not caught.
+        /// </summary>
+        private static string Localize(LocalizedMessages key)
+        {
+            try
+            {
+                return Language.Get(key);
+            }
+            catch (KeyNotFoundException)
+            {
+                return key.ToString();
+            }
+        }
+
         /// <summary>
         /// GUIDialogOperation and TextPreview return DIALOGOPERATION and TEXTVIEWER from their
         /// GetID getters whatever value is set, because their setters write to the base field but
@@ -91,7 +114,7 @@
             /// The language file must therefore be readable before any setting is read through this
             /// class.
             /// </summary>
-            public static readonly string CANCEL = Language.Get(LocalizedMessages.Cancel);
+            public static readonly string CANCEL = Localize(LocalizedMessages.Cancel);
         }
 
         /// <summary>
@@ -106,55 +129,56 @@
 
         public static class Skin
         {
-            public static readonly string MENULEFT = Language.Get(LocalizedMessages.MenuLeft);
-            public static readonly string MENURIGHT = Language.Get(LocalizedMessages.MenuRight);
-        }
-
-        /// <summary>
-        /// Each field holds the text under the LocalizedMessages key of the same name. Because each
-        /// nested class is initialized on its own, a key missing here breaks only View and not the
-        /// other groups.
+            public static readonly string MENULEFT = Localize(LocalizedMessages.MenuLeft);
+            public static readonly string MENURIGHT = Localize(LocalizedMessages.MenuRight);
+        }
+
+        /// <summary>
+        /// Each field holds the text under the LocalizedMessages key of the same name, or that name
+        /// itself when the language file lacks the key. Only another failure of the lookup breaks
+        /// the class, and because each nested class is initialized on its own, it then breaks only
+        /// View and not the other groups.
         /// </summary>
         public static class View
         {
-            public static readonly string ACCESSED = Language.Get(LocalizedMessages.Accessed);
-            public static readonly string ADDAUDIOSEL = Language.Get(LocalizedMessages.AddAudioSel);
-            public static readonly string ADDREADONLY = Language.Get(LocalizedMessages.AddReadOnly);
-            public static readonly string ADDVIDEOSEL = Language.Get(LocalizedMessages.AddVideoSel);
-            public static readonly string ATTRIBUTES = Language.Get(LocalizedMessages.Attributes);
-            public static readonly string BROWSENETWORK = Language.Get(LocalizedMessages.BrowseNetwork);
-            public static readonly string CD = Language.Get(LocalizedMessages.CD);
-            public static readonly string COMPRESS3 = Language.Get(LocalizedMessages.Compress3);
-            public static readonly string COMPRESSED = Language.Get(LocalizedMessages.Compressed);
-            public static readonly string CREATEAUDIODIR = Language.Get(LocalizedMessages.CreateAudioDir);
-            public static readonly string CREATEAUDIOSEL = Language.Get(LocalizedMessages.CreateAudioSel);
-            public static readonly string CREATED = Language.Get(LocalizedMessages.Created);
-            public static readonly string CREATEDIR = Language.Get(LocalizedMessages.CreateDir);
-            public static readonly string CREATEVIDEODIR = Language.Get(LocalizedMessages.CreateVideoDir);
-            public static readonly string CREATEVIDEOSEL = Language.Get(LocalizedMessages.CreateVideoSel);
-            public static readonly string DISABLESEL = Language.Get(LocalizedMessages.DisableSel);
-            public static readonly string DISABLESELMODE = Language.Get(LocalizedMessages.DisableSelMode);
-            public static readonly string ENABLESELMODE = Language.Get(LocalizedMessages.EnableSelMode);
-            public static readonly string ENCRYPT2 = Language.Get(LocalizedMessages.Encrypt2);
-            public static readonly string ENCRYPTED = Language.Get(LocalizedMessages.Encrypted);
-            public static readonly string FILEPREVIEW = Language.Get(LocalizedMessages.FilePreview);
-            public static readonly string HDD = Language.Get(LocalizedMessages.HDD);
-            public static readonly string HIDDEN = Language.Get(LocalizedMessages.Hidden);
-            public static readonly string HIDEUNHIDE = Language.Get(LocalizedMessages.HideUnhide);
-            public static readonly string MENU = Language.Get(LocalizedMessages.Menu);
-            public static readonly string NETWORK = Language.Get(LocalizedMessages.Network);
-            public static readonly string NONE = Language.Get(LocalizedMessages.None);
-            public static readonly string NOPREVIEW = Language.Get(LocalizedMessages.NoPreview);
-            public static readonly string OPENTEXT = Language.Get(LocalizedMessages.OpenText);
-            public static readonly string RAMDISK = Language.Get(LocalizedMessages.RamDisk);
-            public static readonly string READONLY = Language.Get(LocalizedMessages.ReadOnly);
-            public static readonly string REMOVEABLE = Language.Get(LocalizedMessages.Removeable);
-            public static readonly string RENAME = Language.Get(LocalizedMessages.Rename);
-            public static readonly string SELECTALL = Language.Get(LocalizedMessages.SelectAll);
-            public static readonly string SELECTDRIVE = Language.Get(LocalizedMessages.SelectDrive);
-            public static readonly string SYSTEMDIR = Language.Get(LocalizedMessages.SystemDir);
-            public static readonly string SYSTEMFILE = Language.Get(LocalizedMessages.SystemFile);
-            public static readonly string WRITTEN = Language.Get(LocalizedMessages.Written);
+            public static readonly string ACCESSED = Localize(LocalizedMessages.Accessed);
+            public static readonly string ADDAUDIOSEL = Localize(LocalizedMessages.AddAudioSel);
+            public static readonly string ADDREADONLY = Localize(LocalizedMessages.AddReadOnly);
+            public static readonly string ADDVIDEOSEL = Localize(LocalizedMessages.AddVideoSel);
+            public static readonly string ATTRIBUTES = Localize(LocalizedMessages.Attributes);
+            public static readonly string BROWSENETWORK = Localize(LocalizedMessages.BrowseNetwork);
+            public static readonly string CD = Localize(LocalizedMessages.CD);
+            public static readonly string COMPRESS3 = Localize(LocalizedMessages.Compress3);
+            public static readonly string COMPRESSED = Localize(LocalizedMessages.Compressed);
+            public static readonly string CREATEAUDIODIR = Localize(LocalizedMessages.CreateAudioDir);
+            public static readonly string CREATEAUDIOSEL = Localize(LocalizedMessages.CreateAudioSel);
+            public static readonly string CREATED = Localize(LocalizedMessages.Created);
+            public static readonly string CREATEDIR = Localize(LocalizedMessages.CreateDir);
+            public static readonly string CREATEVIDEODIR = Localize(LocalizedMessages.CreateVideoDir);
+            public static readonly string CREATEVIDEOSEL = Localize(LocalizedMessages.CreateVideoSel);
+            public static readonly string DISABLESEL = Localize(LocalizedMessages.DisableSel);
+            public static readonly string DISABLESELMODE = Localize(LocalizedMessages.DisableSelMode);
+            public static readonly string ENABLESELMODE = Localize(LocalizedMessages.EnableSelMode);
+            public static readonly string ENCRYPT2 = Localize(LocalizedMessages.Encrypt2);
+            public static readonly string ENCRYPTED = Localize(LocalizedMessages.Encrypted);
+            public static readonly string FILEPREVIEW = Localize(LocalizedMessages.FilePreview);
+            public static readonly string HDD = Localize(LocalizedMessages.HDD);
+            public static readonly string HIDDEN = Localize(LocalizedMessages.Hidden);
+            public static readonly string HIDEUNHIDE = Localize(LocalizedMessages.HideUnhide);
+            public static readonly string MENU = Localize(LocalizedMessages.Menu);
+            public static readonly string NETWORK = Localize(LocalizedMessages.Network);
+            public static readonly string NONE = Localize(LocalizedMessages.None);
+            public static readonly string NOPREVIEW = Localize(LocalizedMessages.NoPreview);
+            public static readonly string OPENTEXT = Localize(LocalizedMessages.OpenText);
+            public static readonly string RAMDISK = Localize(LocalizedMessages.RamDisk);
+            public static readonly string READONLY = Localize(LocalizedMessages.ReadOnly);
+            public static readonly string REMOVEABLE = Localize(LocalizedMessages.Removeable);
+            public static readonly string RENAME = Localize(LocalizedMessages.Rename);
+            public static readonly string SELECTALL = Localize(LocalizedMessages.SelectAll);
+            public static readonly string SELECTDRIVE = Localize(LocalizedMessages.SelectDrive);
+            public static readonly string SYSTEMDIR = Localize(LocalizedMessages.SystemDir);
+            public static readonly string SYSTEMFILE = Localize(LocalizedMessages.SystemFile);
+            public static readonly string WRITTEN = Localize(LocalizedMessages.Written);
         }
 
         /// <summary>
@@ -165,17 +189,17 @@
         /// </summary>
         public static class Dialog
         {
-            public static readonly string ADDAUDIO = Language.Get(LocalizedMessages.AddAudio);
-            public static readonly string ADDVIDEO = Language.Get(LocalizedMessages.AddVideo);
-            public static readonly string CONFIRM = Language.Get(LocalizedMessages.Confirm);
-            public static readonly string COPY = Language.Get(LocalizedMessages.Copy);
-            public static readonly string CREATEAUDIO = Language.Get(LocalizedMessages.CreateAudio);
-            public static readonly string CREATEVIDEO = Language.Get(LocalizedMessages.CreateVideo);
-            public static readonly string DELETE = Language.Get(LocalizedMessages.Delete);
-            public static readonly string EMPTYRECYCLEBIN = Language.Get(LocalizedMessages.EmptyRecycleBin);
-            public static readonly string MOVE = Language.Get(LocalizedMessages.Move);
-            public static readonly string READFILE = Language.Get(LocalizedMessages.ReadFile);
-            public static readonly string TO = Language.Get(LocalizedMessages.To);
+            public static readonly string ADDAUDIO = Localize(LocalizedMessages.AddAudio);
+            public static readonly string ADDVIDEO = Localize(LocalizedMessages.AddVideo);
+            public static readonly string CONFIRM = Localize(LocalizedMessages.Confirm);
+            public static readonly string COPY = Localize(LocalizedMessages.Copy);
+            public static readonly string CREATEAUDIO = Localize(LocalizedMessages.CreateAudio);
+            public static readonly string CREATEVIDEO = Localize(LocalizedMessages.CreateVideo);
+            public static readonly string DELETE = Localize(LocalizedMessages.Delete);
+            public static readonly string EMPTYRECYCLEBIN = Localize(LocalizedMessages.EmptyRecycleBin);
+            public static readonly string MOVE = Localize(LocalizedMessages.Move);
+            public static readonly string READFILE = Localize(LocalizedMessages.ReadFile);
+            public static readonly string TO = Localize(LocalizedMessages.To);
         }
 
         /// <summary>
@@ -184,42 +208,42 @@
         /// </summary>
         public static class Operation
         {
-            public static readonly string AFTERDELETE = Language.Get(LocalizedMessages.AfterDelete);
-            public static readonly string ALLSUBDIR = Language.Get(LocalizedMessages.AllSubdir);
-            public static readonly string ALREADYEXIST = Language.Get(LocalizedMessages.AlreadyExist);
-            public static readonly string CANTCREATEDIR = Language.Get(LocalizedMessages.CantCreateDir);
-            public static readonly string CANTRENAMEDIR = Language.Get(LocalizedMessages.CantRenameDir);
-            public static readonly string CANTRENAMEFILE = Language.Get(LocalizedMessages.CantRenameFile);
-            public static readonly string CHANGECOMPRESS = Language.Get(LocalizedMessages.ChangeCompress);
-            public static readonly string CHANGEENCRYPT = Language.Get(LocalizedMessages.ChangeEncrypt);
-            public static readonly string CHANGEFLAG = Language.Get(LocalizedMessages.ChangeFlag);
-            public static readonly string CHANGEHIDE = Language.Get(LocalizedMessages.ChangeHide);
-            public static readonly string COPYDIR = Language.Get(LocalizedMessages.CopyDir);
-            public static readonly string COPYFILE = Language.Get(LocalizedMessages.CopyFile);
-            public static readonly string COPYINGFILE = Language.Get(LocalizedMessages.CopyingFile);
-            public static readonly string CURRENTFOLDER = Language.Get(LocalizedMessages.CurrentFolder);
-            public static readonly string DELETEDIR = Language.Get(LocalizedMessages.DeleteDir);
-            public static readonly string DELETEFILE = Language.Get(LocalizedMessages.DeleteFile);
-            public static readonly string ENCRYPTDECRYPT = Language.Get(LocalizedMessages.EncryptDecrypt);
-            public static readonly string ERROR = Language.Get(LocalizedMessages.Error);
-            public static readonly string FROM = Language.Get(LocalizedMessages.From);
-            public static readonly string HIDESELECT = Language.Get(LocalizedMessages.HideSelect);
-            public static readonly string HIDEUNHIDESELECT = Language.Get(LocalizedMessages.HideUnhideSelect);
-            public static readonly string MOVEDIR = Language.Get(LocalizedMessages.MoveDir);
-            public static readonly string MOVEFILE = Language.Get(LocalizedMessages.MoveFile);
-            public static readonly string MOVINGDIR = Language.Get(LocalizedMessages.MovingDir);
-            public static readonly string MOVINGFILE = Language.Get(LocalizedMessages.MovingFile);
-            public static readonly string NEWFOLDER = Language.Get(LocalizedMessages.NewFolder);
-            public static readonly string OVERWRITE = Language.Get(LocalizedMessages.Overwrite);
-            public static readonly string REMOVEFLAGS = Language.Get(LocalizedMessages.RemoveFlags);
-            public static readonly string SETFLAGS = Language.Get(LocalizedMessages.SetFlags);
-            public static readonly string SETREMOVEFLAG = Language.Get(LocalizedMessages.SetRemoveFlag);
-            public static readonly string SETREMOVEFLAGS = Language.Get(LocalizedMessages.SetRemoveFlags);
-            public static readonly string THEDIR = Language.Get(LocalizedMessages.TheDir);
-            public static readonly string THEFILE = Language.Get(LocalizedMessages.TheFile);
-            public static readonly string UNABLETOEMPTYRECYCLEBIN = Language.Get(LocalizedMessages.UnableToEmptyRecycleBin);
-            public static readonly string UNHIDESELECT = Language.Get(LocalizedMessages.UnhideSelect);
-            public static readonly string WANTDELETE = Language.Get(LocalizedMessages.WantDelete);
+            public static readonly string AFTERDELETE = Localize(LocalizedMessages.AfterDelete);
+            public static readonly string ALLSUBDIR = Localize(LocalizedMessages.AllSubdir);
+            public static readonly string ALREADYEXIST = Localize(LocalizedMessages.AlreadyExist);
+            public static readonly string CANTCREATEDIR = Localize(LocalizedMessages.CantCreateDir);
+            public static readonly string CANTRENAMEDIR = Localize(LocalizedMessages.CantRenameDir);
+            public static readonly string CANTRENAMEFILE = Localize(LocalizedMessages.CantRenameFile);
+            public static readonly string CHANGECOMPRESS = Localize(LocalizedMessages.ChangeCompress);
+            public static readonly string CHANGEENCRYPT = Localize(LocalizedMessages.ChangeEncrypt);
+            public static readonly string CHANGEFLAG = Localize(LocalizedMessages.ChangeFlag);
+            public static readonly string CHANGEHIDE = Localize(LocalizedMessages.ChangeHide);
+            public static readonly string COPYDIR = Localize(LocalizedMessages.CopyDir);
+            public static readonly string COPYFILE = Localize(LocalizedMessages.CopyFile);
+            public static readonly string COPYINGFILE = Localize(LocalizedMessages.CopyingFile);
+            public static readonly string CURRENTFOLDER = Localize(LocalizedMessages.CurrentFolder);
+            public static readonly string DELETEDIR = Localize(LocalizedMessages.DeleteDir);
+            public static readonly string DELETEFILE = Localize(LocalizedMessages.DeleteFile);
+            public static readonly string ENCRYPTDECRYPT = Localize(LocalizedMessages.EncryptDecrypt);
+            public static readonly string ERROR = Localize(LocalizedMessages.Error);
+            public static readonly string FROM = Localize(LocalizedMessages.From);
+            public static readonly string HIDESELECT = Localize(LocalizedMessages.HideSelect);
+            public static readonly string HIDEUNHIDESELECT = Localize(LocalizedMessages.HideUnhideSelect);
+            public static readonly string MOVEDIR = Localize(LocalizedMessages.MoveDir);
+            public static readonly string MOVEFILE = Localize(LocalizedMessages.MoveFile);
+            public static readonly string MOVINGDIR = Localize(LocalizedMessages.MovingDir);
+            public static readonly string MOVINGFILE = Localize(LocalizedMessages.MovingFile);
+            public static readonly string NEWFOLDER = Localize(LocalizedMessages.NewFolder);
+            public static readonly string OVERWRITE = Localize(LocalizedMessages.Overwrite);
+            public static readonly string REMOVEFLAGS = Localize(LocalizedMessages.RemoveFlags);
+            public static readonly string SETFLAGS = Localize(LocalizedMessages.SetFlags);
+            public static readonly string SETREMOVEFLAG = Localize(LocalizedMessages.SetRemoveFlag);
+            public static readonly string SETREMOVEFLAGS = Localize(LocalizedMessages.SetRemoveFlags);
+            public static readonly string THEDIR = Localize(LocalizedMessages.TheDir);
+            public static readonly string THEFILE = Localize(LocalizedMessages.TheFile);
+            public static readonly string UNABLETOEMPTYRECYCLEBIN = Localize(LocalizedMessages.UnableToEmptyRecycleBin);
+            public static readonly string UNHIDESELECT = Localize(LocalizedMessages.UnhideSelect);
+            public static readonly string WANTDELETE = Localize(LocalizedMessages.WantDelete);
         }
 
         /// <summary>
@@ -228,16 +252,16 @@
         /// </summary>
         public static class Playlist
         {
-            public static readonly string CURRENTFOLDERSUBDIR = Language.Get(LocalizedMessages.CurrentFolderSubdir);
-            public static readonly string INCLUDEAUDIOFILES = Language.Get(LocalizedMessages.IncludeAudioFiles);
-            public static readonly string INCLUDEVIDEOFILES = Language.Get(LocalizedMessages.IncludeVideoFiles);
-            public static readonly string NEWAUDIOPLAYLIST = Language.Get(LocalizedMessages.NewAudioPlaylist);
-            public static readonly string NEWVIDEOPLAYLIST = Language.Get(LocalizedMessages.NewVideoPlaylist);
-            public static readonly string NOAUDIOFILESFOUND = Language.Get(LocalizedMessages.NoAudioFilesFound);
-            public static readonly string NOPLAYLIST = Language.Get(LocalizedMessages.NoPlaylist);
-            public static readonly string NOPLAYLISTDIR = Language.Get(LocalizedMessages.NoPlaylistDir);
-            public static readonly string NOVIDEOFILESFOUND = Language.Get(LocalizedMessages.NoVideoFilesFound);
-            public static readonly string SELECTPLAYLIST = Language.Get(LocalizedMessages.SelectPlaylist);
+            public static readonly string CURRENTFOLDERSUBDIR = Localize(LocalizedMessages.CurrentFolderSubdir);
+            public static readonly string INCLUDEAUDIOFILES = Localize(LocalizedMessages.IncludeAudioFiles);
+            public static readonly string INCLUDEVIDEOFILES = Localize(LocalizedMessages.IncludeVideoFiles);
+            public static readonly string NEWAUDIOPLAYLIST = Localize(LocalizedMessages.NewAudioPlaylist);
+            public static readonly string NEWVIDEOPLAYLIST = Localize(LocalizedMessages.NewVideoPlaylist);
+            public static readonly string NOAUDIOFILESFOUND = Localize(LocalizedMessages.NoAudioFilesFound);
+            public static readonly string NOPLAYLIST = Localize(LocalizedMessages.NoPlaylist);
+            public static readonly string NOPLAYLISTDIR = Localize(LocalizedMessages.NoPlaylistDir);
+            public static readonly string NOVIDEOFILESFOUND = Localize(LocalizedMessages.NoVideoFilesFound);
+            public static readonly string SELECTPLAYLIST = Localize(LocalizedMessages.SelectPlaylist);
         }
 
         /// <summary>
@@ -245,8 +269,8 @@
         /// </summary>
         public static class Exceptions
         {
-            public static readonly string COMPRESS1 = Language.Get(LocalizedMessages.Compress1);
-            public static readonly string COMPRESS2 = Language.Get(LocalizedMessages.Compress2);
+            public static readonly string COMPRESS1 = Localize(LocalizedMessages.Compress1);
+            public static readonly string COMPRESS2 = Localize(LocalizedMessages.Compress2);
         }
     }
 }
